Parsing a reply gives no way to check that it answers the command that was sent. A reply that is stale, out of order or for another command parses cleanly and is handed back as if it were the answer. Callers should be able to state which command they expect, so that a reply naming a different command is rejected. Replies with no command name, which general failures use, must still get through. Existing calls must behave exactly as they do now.

Today `TryParse` and `Parse` only check that the `CommandName`, `CommandError` and `CommandErrorText` children exist and that the error code converts to an int. The command name is copied into the new response whatever it says. A client that sends `RunProfile` and then reads a leftover `GetVersion` reply from the stream gets back a response with `ErrorNumber` 0. It would take that as success for the wrong command unless it compares `CommandName` itself at every call site, and the parsers offer no help with that.

I want an optional `expectedCommandName` parameter, defaulting to null, on both `TryParse` and `Parse`. Both methods already locate `xmlCommandName` first, so the check goes right after the null check. It uses one private helper, so the two parsers cannot drift apart. On a mismatch `TryParse` returns false with `response` left null, which matches how it reports every other rejection. `Parse` throws 802 with `Error_CommandNameNotFound`. That is the code and text it already uses for a missing command name, and from the caller's point of view the expected command is indeed not found in the reply. I am not inventing a new error number, because these numbers follow the SiLA scheme the peers rely on. With the default null, both methods behave as before, so the existing `SimpleXmlRpcResponse.Parse(cmdStr)` call in `ReadResponse` compiles and behaves the same. In `TryParse` the new parameter comes after the `out` parameter, which C# allows for optional parameters.

One edge case needs care. The connection answers a command it could not even read with a response whose command name is the empty string and whose error is 800. Rejecting that reply under an expectation would hide the real failure behind an 802. So an empty command name counts as a match, and the caller still sees the 800 error. The comparison is ordinal and exact. Command names are probably sent back unchanged, but `BuildElementTree` flattens line breaks through `ReplaceNewLines`. An expected name that contains line breaks would therefore never match. That seems unlikely for command names and is acceptable.

In `Parse` the new check runs before the error code is converted. A reply with the wrong command name and a non-numeric error code therefore now yields 802 rather than 801, but only when an expectation is given. The doc comment on `Parse` lists the codes and needs to mention the mismatch case, and `TryParse` gets a param description.

Take a reply of `<IDReaderResponse><CommandName>GetVersion</CommandName><CommandError>0</CommandError><CommandErrorText>success</CommandErrorText></IDReaderResponse>`. `Parse(xml)` returns a success response named `GetVersion`, as it does today. `Parse(xml, "RunProfile")` throws `SimpleXmlRpcException` 802, and `TryParse(xml, out r, "RunProfile")` returns false with `r` null. A reply with an empty `CommandName`, error 800 and the general error text parses under `Parse(xml, "RunProfile")` into a response with `ErrorNumber` 800. Tests should pin down these three cases plus the null default, including the case-sensitive mismatch `getversion` against `GetVersion`.

@@ -100,8 +100,13 @@
     /// </summary>
     /// <param name="xmlResponseString"></param>
     /// <param name="response"></param>
+    /// <param name="expectedCommandName">When given, the response must name this command, or carry
+    /// an empty command name as general failures do, otherwise parsing fails.</param>
     /// <returns></returns>
-    public static bool TryParse(string xmlResponseString, out SimpleXmlRpcResponse response)
+    public static bool TryParse(
+      string xmlResponseString,
+      out SimpleXmlRpcResponse response,
+      string expectedCommandName = null)
     {
       // The response stays null whenever false is returned. Only direct children are checked and
       // the root name is not, so any root with these children parses.
@@ -118,6 +123,11 @@
 
       var xmlCommandName = xmlResponse.Element(XmlElementNameCommandName);
       if (xmlCommandName == null)
+      {
+        return false;
+      }
+
+      if (!MatchesExpectedCommandName(xmlCommandName.Value, expectedCommandName))
       {
         return false;
       }
@@ -154,10 +164,22 @@
     }
 
     /// <summary>
+    /// True when no command name is expected, when the names match exactly, or when the response
+    /// carries an empty command name, as general failures do.
+    /// </summary>
+    private static bool MatchesExpectedCommandName(string commandName, string expectedCommandName)
+    {
+      return expectedCommandName == null
+        || commandName.Length == 0
+        || string.Equals(commandName, expectedCommandName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Applies the same checks as TryParse but throws. The code is 801 for bad XML, a missing error
-    /// element or a non-numeric error code, and 802 for a missing command name.
-    /// </summary>
-    public static SimpleXmlRpcResponse Parse(string xmlResponseString)
+    /// element or a non-numeric error code, and 802 for a missing command name or, when
+    /// expectedCommandName is given, a command name that differs from it.
+    /// </summary>
+    public static SimpleXmlRpcResponse Parse(string xmlResponseString, string expectedCommandName = null)
     {
       XElement xmlResponse;
       try
@@ -177,6 +199,12 @@
           802, SimpleXmlRpcStrings.Error_CommandNameNotFound);
       }
 
+      if (!MatchesExpectedCommandName(xmlCommandName.Value, expectedCommandName))
+      {
+        throw new SimpleXmlRpcException(
+          802, SimpleXmlRpcStrings.Error_CommandNameNotFound);
+      }
+
       XElement xmlCommandError = xmlResponse.Element(XmlElementNameErrorCode);
       if (xmlCommandError == null)
       {
